The fourth index of this element can change in several ways: through the argument itself, through its index text, through undo, by loading, and by whatever a double click leads to. None of them tells anyone. Code that shows or depends on the fourth index has to poll it or risk showing a stale value. Let interested code subscribe on the element and be told, once per completed change, the previous and the new index text. Assigning the same text again should stay silent. Elements nobody subscribes to must behave as today, and the saved format must not change.

The members that alter the fourth index here are thin forwards. The SV4 setter hands the value to Arg5, the ElemIndex4th setter does the same with a string, UndoElemIndex4th calls its namesake, and Open and OnDoubleClick pass control on as well. After any of these the argument object may hold a different index, yet the element says nothing about it. Anything that displays the value can only read ElemIndex4th again and compare it with what it remembered.

The element is the right place for a notification, because the header comment already describes it as the point through which each IArg5 member is forwarded to one object. Raising it from the argument class would mean touching another type, and callers would have to reach an object that the element keeps to itself. An event on the element gives them one thing to subscribe to, whichever route the change takes.

The event carries the old and the new text. The alternative is a bare EventHandler, after which a listener reads ElemIndex4th for itself. That gives the new value but not the old one, and the old one is what a listener needs to drop an entry keyed by the previous index. A small EventArgs class with two read-only strings covers this.

Each route could take its own before-and-after snapshot, but five copies of the same comparison would soon drift apart. I prefer one private helper, ChangeIndex4th, that takes the forwarding call as a delegate, reads the text, runs the call, reads the text again and raises the event if the two differ. MethodInvoker fits as the delegate type: it has no parameters and no result, and System.Windows.Forms is already imported. Anonymous delegates suit a code base that already uses generics such as UndoStack of string.

The helper must not count one change twice. The argument object probably knows its element, so a dialog started from OnDoubleClick may well write back through the element's own ElemIndex4th setter. That would run the helper inside itself, and both levels would see a difference. A flag marks a change in progress; an inner call then just runs its action, and only the outermost call reports. If a double click sets the index twice before returning, the listener hears once, with the text from before the double click and the final text.

The flag has to be cleared even when the forwarded call throws, for instance when a setter rejects its value or a stream ends early in Open. A try/finally does that. The event itself is raised after the finally block, so an exception reaches the caller as it does now and no notification is sent for a call that failed. Otherwise a single failure would silence the element for good.

Elements without subscribers deserve care. Reading ElemIndex4th before a change is an extra call that does not happen today, and I cannot rule out that the getter dislikes an argument that has not been filled yet. The helper therefore checks the event first and, if nobody listens, runs the action directly. The forwarded calls and their order are then the same as at present. With a listener attached the getter is read once before and once after, and that deserves a check on a freshly built element.

Take an element whose fourth index text is "3", with a listener attached. Assigning "7" to ElemIndex4th today passes "7" to Arg5, and the listener has no means of hearing about it. With the helper the text before is "3", the same assignment runs, the text after is "7", and the listener receives "3" and "7". If UndoElemIndex4th then puts "3" back, the listener receives "7" and "3".

Assigning "3" when the text is already "3" behaves differently on purpose. The forward to Arg5 still happens, so whatever the argument object does on an assignment, such as recording undo state, is untouched. Only the notification is left out, because the text before equals the text after. The comparison uses the text that is read back, not the assigned value, so an index that the argument object normalises is reported in the form it really has.

The same rule applies to SV4. Replacing the argument by another PlcArg with the same index text is silent, since the event is about the index and not about object identity. Changing a PlcArg in place, after fetching it through the getter, also goes unnoticed, because that does not pass through the element. I accept this limit, and the event's summary says that only changes made through the element are reported.

In Open, the base step comes first and the argument step second, and the existing comment insists on staying in step with Save. I wrap only the argument step, which leaves the reading order alone and writes nothing new to the file. The fourth index is probably read in that second step. A listener is told as soon as it has been read, so a class deriving from this one may still be loading its own data at that moment. I also keep the base call out of the delegate, since older compilers warn about base access inside anonymous methods.

Raising goes through a protected virtual OnElemIndex4thChanged, the usual pattern in a Windows Forms program, so a subclass can react without subscribing to itself, though only while the event has a subscriber. The handler is copied to a local before the null test. By then the flag is already cleared, so a listener that sets the index again causes a further notification of its own. That is correct, though a listener that always picks a new value would loop, as with any changed event.

Tests should pin one notification with the right pair of texts for each of SV4, ElemIndex4th, UndoElemIndex4th and Open, and silence when the same text is assigned. One case should make a forwarded call throw and then show that the next successful change is still reported. Another should nest a setter inside a double click, if the argument object allows that in a test, and expect a single notification. Finally, a save and load without any subscriber should give the same bytes and the same index as before.

@@ -2,7 +2,9 @@
  * Extends Feet1Arg4 with a fourth indexed argument, SV4, by overriding Arg2 to return a
  * Feet1AbstractArg5, so each IArg5 member here forwards to that one object. Saving, loading,
  * comparing and cloning run the base step before the argument step. Drawing the index runs the
- * argument first, and a double click goes to the argument only.
+ * argument first, and a double click goes to the argument only. Every member that can change
+ * the fourth index runs through ChangeIndex4th, which raises ElemIndex4thChanged once the
+ * change is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +17,31 @@
 
 namespace MelbeDor.Elements
 {
+    /// <summary>
+    /// Carries the text of the fourth index before and after a change.
+    /// </summary>
+    public class ElemIndex4thChangedEventArgs : EventArgs
+    {
+        private readonly string fOldIndex;
+        private readonly string fNewIndex;
+
+        public ElemIndex4thChangedEventArgs(string oldIndex, string newIndex)
+        {
+            fOldIndex = oldIndex;
+            fNewIndex = newIndex;
+        }
+
+        public string OldIndex
+        {
+            get { return fOldIndex; }
+        }
+
+        public string NewIndex
+        {
+            get { return fNewIndex; }
+        }
+    }
+
     /// <summary>
     /// Summary description for Feet1Arg5.
     /// </summary>
@@ -38,7 +65,7 @@
         public PlcArg SV4
         {
             get { return Arg5.SV4; }
-            set { Arg5.SV4 = value; }
+            set { ChangeIndex4th(delegate { Arg5.SV4 = value; }); }
         }
 
         // Funktions to handle UndoStates
@@ -56,11 +83,54 @@
         public override string ElemIndex4th
         {
             get { return Arg5.ElemIndex4th; }
-            set { Arg5.ElemIndex4th = value; }
+            set { ChangeIndex4th(delegate { Arg5.ElemIndex4th = value; }); }
         }
         public override void UndoElemIndex4th()
         {
-            Arg5.UndoElemIndex4th();
+            ChangeIndex4th(delegate { Arg5.UndoElemIndex4th(); });
+        }
+        #endregion
+
+        #region Notification of the fourth index
+
+        /// <summary>
+        /// Raised after the text of the fourth index was changed through this element.
+        /// </summary>
+        public event EventHandler<ElemIndex4thChangedEventArgs> ElemIndex4thChanged;
+
+        // True while a change that will be reported is running.
+        private bool fIndex4thChanging;
+
+        protected virtual void OnElemIndex4thChanged(ElemIndex4thChangedEventArgs e)
+        {
+            EventHandler<ElemIndex4thChangedEventArgs> handler = ElemIndex4thChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void ChangeIndex4th(MethodInvoker change)
+        {
+            // Without listeners there is nothing to compare; inside another change the
+            // outermost call reports the result.
+            if (ElemIndex4thChanged == null || fIndex4thChanging)
+            {
+                change();
+                return;
+            }
+
+            string oldIndex = Arg5.ElemIndex4th;
+            fIndex4thChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                fIndex4thChanging = false;
+            }
+
+            string newIndex = Arg5.ElemIndex4th;
+            if (oldIndex != newIndex)
+                OnElemIndex4thChanged(new ElemIndex4thChangedEventArgs(oldIndex, newIndex));
         }
         #endregion
 
@@ -80,7 +150,8 @@
 
         public override void OnDoubleClick()
         {
-            Arg5.OnDoubleClick();
+            // The double click may edit the index, possibly through the setters above.
+            ChangeIndex4th(delegate { Arg5.OnDoubleClick(); });
         }
 
         public override bool IsThisElemIndex4Ok(string s)
@@ -99,7 +170,7 @@
         {
             base.Open(br);
             // Must stay in step with Save: the base reads first, then the argument object.
-            Arg5.Open(br);
+            ChangeIndex4th(delegate { Arg5.Open(br); });
         }
 
 
